The chest drawers are posed only for page 1 of the answer display. Every other page leaves them wherever they happen to be. When the viewer moves from page 1 to a later page, the drawers can keep the page 1 pose even though that page says nothing about them.

I want an option, settable per answer in the inspector, that puts both drawers back to the pose they had before the answer was shown whenever a page other than page 1 is displayed. It should be off by default, so existing answers keep behaving as they do now.

Today the class works in three steps. BackUpGameObjectState finds the two drawer objects under the RoomController and saves each one's local position, plus its local rotation as Euler angles. SetObjectState turns the zero-based m_PageNo into a page number. For page 1 it writes fixed poses into both drawers. The default case of its switch does nothing. RestoreGameObject writes the four saved values back.

The gap is in that empty default branch. If the display moves from page 1 to page 2, the drawers are not touched. They keep whatever the last page wrote. Whether the page 1 pose really carries over depends on how AnswerBase orders its calls. It probably calls SetObjectState on each page change without restoring in between, but that still has to be checked. Either way, this class cannot currently say "not page 1 means the original pose".

I see two ways to fix it. I could always restore in the default branch. That would change behaviour for every scene using this answer, and some answer layouts may rely on the drawers staying open across pages. So I'll make it opt-in: a serialized private bool, m_RestoreOnOtherPages, defaulting to false. With the default, the default branch behaves exactly as it does now. Serializing it lets each answer set the option in the inspector without a subclass. I follow the file's m_ naming and keep the field private.

The restore itself must not be written twice. I'll move the four assignment lines from RestoreGameObject into a private helper, ApplyBackUpState. RestoreGameObject then just calls the helper, so its effect is unchanged. The default case calls the same helper when the option is set. That way the end-of-display restore and the per-page restore can never drift apart. The helper goes through Quaternion.Euler on the saved Euler angles, just as RestoreGameObject does now. It therefore gives the same orientation as the final restore, not a subtly different one. The comment in BackUpGameObjectState says the rotation is rebuilt "in RestoreGameObject". That becomes inaccurate, so I'll reword it to say the rotation is rebuilt when the saved pose is written back. The header comment also needs two more sentences: one describing the option, and one noting that the backup now feeds more than one method.

An example. Suppose the left drawer's saved local position is (0, 0, 0) and m_PageNo goes 0 then 1. At m_PageNo 0, pageNo is 1, so the left drawer moves to (-6.3585, 0.3712, 1.2163) and gets Euler (90, 0, 80.717). The right drawer moves to (-6.3592, 0.3712, 2.3156) and gets Euler (-90, 0, -99.283). At m_PageNo 1, pageNo is 2 and falls into the default case. With the option off, both drawers keep the page 1 values, as now. With it on, the left drawer goes back to (0, 0, 0) and the right drawer goes back to its own saved position, each with its saved rotation. Going back to page 1 poses them again, because case 1 is unchanged.

Edge cases: a negative m_PageNo or any page above 1 lands in the default branch, so all of them get the restore when the option is on, which is what "other pages" means. Restoring is idempotent, so calling the helper on page 2 and again in RestoreGameObject is harmless. The helper relies on the backup having run, just as RestoreGameObject already does. The header comment already states that ordering, so I add no guard. I also don't need a flag tracking whether page 1 was shown. Writing the saved values onto drawers that already hold them changes nothing.

A test should pin down three things. With the option off, a page 2 call leaves drawers at the page 1 pose. With it on, a page 2 call puts both drawers back to the backed-up position and rotation. RestoreGameObject still returns both drawers to the backed-up values whatever the option says.

@@ -2,7 +2,9 @@
  * Poses the two drawer pieces of the chest for the answer display and puts them back afterwards.
  * BackUpGameObjectState finds both pieces under the RoomController and saves their local position
  * and rotation. SetObjectState poses them for page 1, and RestoreGameObject writes the saved
- * values back. The backup must run first, because the other two methods use the objects it finds.
+ * values back. When m_RestoreOnOtherPages is set, SetObjectState also writes the saved values back
+ * for every page other than page 1, so the page 1 pose does not carry over to later pages.
+ * The backup must run first, because the other methods use the objects and values it saves.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
 	private Vector3 m_TanaBHirakiRPosBK;				//位置座標
 	private Vector3 m_TanaBHirakiRRotateBK;				//回転座標
 
+	// When true, pages other than page 1 put both drawers back to the pose saved by
+	// BackUpGameObjectState instead of leaving them where they are. Off by default.
+	[SerializeField]
+	private bool m_RestoreOnOtherPages = false;
+
 
 	override protected void BackUpGameObjectState()
 	{
@@ -24,8 +31,8 @@
 		m_TanaBHirakiRObj = roomController.transform.Find( "GRP_tana_b/tana_b_hiraki_R" ).gameObject;
 
 		m_TanaBHirakiLPosBK = m_TanaBHirakiLObj.transform.localPosition;
-		// The rotation is saved as Euler angles and rebuilt with Quaternion.Euler in
-		// RestoreGameObject, which gives the same orientation.
+		// The rotation is saved as Euler angles and rebuilt with Quaternion.Euler when the
+		// saved pose is written back, which gives the same orientation.
 		m_TanaBHirakiLRotateBK = m_TanaBHirakiLObj.transform.localRotation.eulerAngles;
 		m_TanaBHirakiRPosBK = m_TanaBHirakiRObj.transform.localPosition;
 		m_TanaBHirakiRRotateBK = m_TanaBHirakiRObj.transform.localRotation.eulerAngles;
@@ -33,8 +40,9 @@
 
 	override protected void SetObjectState()
 	{
-		// m_PageNo counts from zero, so m_PageNo 0 is page 1; any other page leaves the drawers
-		// where they are.
+		// m_PageNo counts from zero, so m_PageNo 0 is page 1. Any other page leaves the drawers
+		// where they are, unless m_RestoreOnOtherPages is set, in which case it puts them back
+		// to their saved pose.
 		int pageNo = m_PageNo + 1;
 
 		switch( pageNo )
@@ -51,11 +59,21 @@
 				break;
 				
 			default:
+				if( m_RestoreOnOtherPages )
+				{
+					ApplyBackUpState();
+				}
 				break;
 		}
 	}
 
 	override protected void RestoreGameObject()
+	{
+		ApplyBackUpState();
+	}
+
+	// Writes the local position and rotation saved by BackUpGameObjectState back to both drawers.
+	private void ApplyBackUpState()
 	{
 		m_TanaBHirakiLObj.transform.localPosition = m_TanaBHirakiLPosBK;
 		m_TanaBHirakiLObj.transform.localRotation = Quaternion.Euler( m_TanaBHirakiLRotateBK );
